The camera view commands can only be reached through whatever button or menu item is bound to them; none carries a keyboard shortcut. Someone checking a case moves between the same few views constantly and has to go back to the mouse each time. Please give ViewMaxil, ViewRight, ViewAnter, ViewLeft and ViewMand the shortcuts Ctrl+1 to Ctrl+5, in that order, working from both the digit row and the number pad. Menu items bound to these commands may then show the shortcut text. Command names and instances must stay as they are, and no other command should gain a shortcut.

The factory createRotate builds every command with the two-argument RoutedCommand constructor, passing a name and the owner type. That constructor leaves the command with no input gestures. ViewMaxil, ViewRight, ViewAnter, ViewLeft and ViewMand all return what createRotate gives them, so none of the five can be triggered from the keyboard unless some window adds its own key binding.

WPF already has a place for this. A RoutedCommand owns an InputGestures collection, and when a key press bubbles through an element that has a CommandBinding, the framework compares the key with the gestures of the bound command. Putting the shortcut on the command means that every window handling the command gets it, with the same keys everywhere. The alternative is a KeyBinding repeated in each window, which invites the windows to drift apart. Since this class is where the commands are defined, it is the natural home for their default keys.

I want the gestures added exactly once, when the command is first created. The getters run on every read, so adding a gesture in the getter itself would make the collection grow each time a binding looks the property up. The addition therefore has to sit behind the same null check and the same lock that guard creation.

One way is to give createRotate extra parameters for the keys. That makes the shared method carry an option that only five properties use, and it needs some value meaning no shortcut at all. I prefer a second private method, createView, which takes the field, the name and two keys. It checks the field under LockObject, lets createRotate build the command, and then adds the gestures. Names, owner type and creation stay in one place, and everything that calls createRotate directly behaves as it does now.

That nests one lock inside another on the same object. C# locks are re-entrant for the thread that holds them, so the inner lock in createRotate cannot block the outer one. The outer lock does matter: createRotate fills the field before the gestures are attached, and without it a second thread could pick up a command whose shortcuts are still missing. With it, any other reader of the same property waits until both gestures are in place.

Each view needs two gestures, because WPF treats the digit row and the number pad as different keys: Key.D1 and Key.NumPad1 are separate values, and a KeyGesture for one does not match the other. I pass both keys explicitly from each property instead of computing one from the other, so the assignment can be read straight off the getter. The modifier is always ModifierKeys.Control, so it lives in createView and not in the five calls.

The order of the two gestures has a visible effect. A MenuItem with no InputGestureText of its own takes its text from the first key gesture on its command, so the digit-row gesture goes in first and the menu shows the plain digit form instead of the number pad name. Any menu that binds one of these five commands and sets no text will start to show a shortcut. That is a change users notice, and it is a welcome one, because otherwise nothing tells them the keys exist.

Take ViewMaxil as an example. Today the first read creates a command whose InputGestures.Count is 0, and pressing Ctrl+1 in a window that handles the command does nothing on its account. With createView, the first read gives a command with two gestures, Key.D1 and Key.NumPad1, both with Control. Pressing Ctrl+1 on either part of the keyboard then runs the handler bound to ViewMaxil, provided its CanExecute allows it. A second read finds the field filled, skips the block and returns the same object, still with two gestures.

ViewMand sits at the other end of the range and gets Key.D5 and Key.NumPad5. Its name still comes from the same __Strings.Get call with the key 11116, passed through to createRotate unchanged, so the command keeps its name and owner type. Code that compares commands by reference keeps working too, since each property still fills and returns its own field.

A gesture matches only when the modifiers are exactly the ones given, so Ctrl+Shift+1 does not trigger a view. The shortcut also has no global reach: it acts only where the command is bound somewhere on the route of the key event. What still has to be checked is whether any window already uses Ctrl+1 to Ctrl+5 for something else. On a single element an explicit input binding is considered before the command bindings, so such a window would probably keep its present behaviour, but a clash across nested elements deserves a look.

Some comments have to follow the code. The header says that every property hands its field to one shared factory, which needs a sentence about the five that go through createView. The comment on the secondary views says they are built the same way as what precedes them, and directly after ViewMand that would be misleading, so it should say that they have no shortcut. It also talks about keys in the sense of string lookup keys, which is worth making plain now that keyboard keys appear just above. A short summary on each of the five properties states its shortcut.

A test should read each of the five properties and check that InputGestures holds exactly two KeyGesture items, with the expected digit key first, the number pad key second and Control on both. It should read the property again and check that the instance is the same and the count is still two, because a growing collection is the mistake this design is meant to rule out. One more check on a secondary view, such as SecondaryViewRightBuccalOverjet, should confirm that its gesture collection stays empty.

@@ -4,7 +4,9 @@
  * public property passes its own backing field by reference, together with a name from
  * __Strings.Get, to one shared factory. The factory creates a command under a lock only while that
  * field is still null. Because the field is filled in place, every later read returns the same
- * instance, so command bindings and comparisons see one object per property.
+ * instance, so command bindings and comparisons see one object per property. ViewMaxil, ViewRight,
+ * ViewAnter, ViewLeft and ViewMand reach that factory through createView, which also gives each
+ * new command its keyboard shortcuts, Ctrl+1 to Ctrl+5 in that order.
  */
 using System.Windows.Input;
 
@@ -137,7 +139,8 @@
 				{
 					// The owner type ties the command to this class. The name is whatever the
 					// caller looked up on the read that first created the command, and it stays
-					// fixed after that.
+					// fixed after that. No shortcut is set here; createView adds those where they
+					// are wanted.
 					command = new RoutedCommand((string)name, typeof(ToothViewCommands));
 				}
 
@@ -145,6 +148,35 @@
 
 			// The factory never sets the field back to null, so after the first call this returns
 			// the same instance for that field every time.
+			return command;
+		}
+
+		/// <summary>
+		/// Returns the command stored in the field the caller passes, creating it through
+		/// createRotate if the field is empty. A newly created command also gets two shortcuts:
+		/// Ctrl with the given key of the digit row, and Ctrl with the given key of the number pad.
+		/// </summary>
+		private static RoutedCommand createView(ref RoutedCommand command, object name, Key digit, Key numPad)
+		{
+			// This is the lock createRotate takes as well. The thread that holds it may enter it
+			// again, and every other reader waits until the shortcuts are in place, so nobody
+			// receives the command without them.
+			lock (ToothViewCommands.LockObject)
+			{
+				// Only the read that creates the command adds shortcuts. Adding them on every read
+				// would make the collection grow each time the property is used.
+				if ((command == null))
+				{
+					RoutedCommand created = ToothViewCommands.createRotate(ref command, name);
+
+					// WPF treats the digit row and the number pad as different keys, so each needs
+					// its own gesture. A menu item shows the first one, so the digit row leads.
+					created.InputGestures.Add(new KeyGesture(digit, ModifierKeys.Control));
+					created.InputGestures.Add(new KeyGesture(numPad, ModifierKeys.Control));
+				}
+
+			}
+
 			return command;
 		}
 
@@ -350,49 +382,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortcut: Ctrl+1, on the digit row or the number pad.
+		/// </summary>
 		public static RoutedCommand ViewMaxil
 		{
 			get
 			{
-				return ToothViewCommands.createRotate(ref ToothViewCommands.viewMaxil, __Strings.Get("11030"));
-			}
-		}
-
+				return ToothViewCommands.createView(ref ToothViewCommands.viewMaxil, __Strings.Get("11030"), Key.D1, Key.NumPad1);
+			}
+		}
+
+		/// <summary>
+		/// Shortcut: Ctrl+2, on the digit row or the number pad.
+		/// </summary>
 		public static RoutedCommand ViewRight
 		{
 			get
 			{
-				return ToothViewCommands.createRotate(ref ToothViewCommands.viewRight, __Strings.Get("11052"));
-			}
-		}
-
+				return ToothViewCommands.createView(ref ToothViewCommands.viewRight, __Strings.Get("11052"), Key.D2, Key.NumPad2);
+			}
+		}
+
+		/// <summary>
+		/// Shortcut: Ctrl+3, on the digit row or the number pad.
+		/// </summary>
 		public static RoutedCommand ViewAnter
 		{
 			get
 			{
-				return ToothViewCommands.createRotate(ref ToothViewCommands.viewAnter, __Strings.Get("11074"));
-			}
-		}
-
+				return ToothViewCommands.createView(ref ToothViewCommands.viewAnter, __Strings.Get("11074"), Key.D3, Key.NumPad3);
+			}
+		}
+
+		/// <summary>
+		/// Shortcut: Ctrl+4, on the digit row or the number pad.
+		/// </summary>
 		public static RoutedCommand ViewLeft
 		{
 			get
 			{
-				return ToothViewCommands.createRotate(ref ToothViewCommands.viewLeft, __Strings.Get("11096"));
-			}
-		}
-
+				return ToothViewCommands.createView(ref ToothViewCommands.viewLeft, __Strings.Get("11096"), Key.D4, Key.NumPad4);
+			}
+		}
+
+		/// <summary>
+		/// Shortcut: Ctrl+5, on the digit row or the number pad.
+		/// </summary>
 		public static RoutedCommand ViewMand
 		{
 			get
 			{
-				return ToothViewCommands.createRotate(ref ToothViewCommands.viewMand, __Strings.Get("11116"));
-			}
-		}
-
-		/// <summary>
-		/// The secondary view commands are built the same way. Their keys only set each command's
-		/// name, which is read from __Strings at first access.
+				return ToothViewCommands.createView(ref ToothViewCommands.viewMand, __Strings.Get("11116"), Key.D5, Key.NumPad5);
+			}
+		}
+
+		/// <summary>
+		/// The secondary view commands come straight from createRotate and have no shortcut. Their
+		/// string keys only set each command's name, which is read from __Strings at first access.
 		/// </summary>
 		public static RoutedCommand SecondaryViewRightBuccalOverjet
 		{
